Combined panel hardware statuses, and masked input points that also carry a state, print as bare numbers, so alarm and error messages built from them cannot be read without a table. Their text should name every condition present. Existing numeric values must stay as they are.

PanelHardwareStatus holds powers of two, so one value can carry several conditions, but the enum is not marked with Flags and ToString only finds a name for an exact match. A panel that is online with cabinet tamper and power failure has the value 1 + 4 + 8 = 13, and any message built from it says "13". InputHardwareStatus has a similar gap: Masked is 256 and the states run from 0 to 5, so a masked point with a short fault would be 259 and prints "259". Whether the hardware reports masking together with a state still has to be checked, but a value set that far apart from the range probably exists for that.

For the panel, the attribute is the right tool, because each member is its own bit. With it, 13 prints "Online, CabinetTamper, PowerFail", while a single condition such as 8 keeps printing "PowerFail". The values do not move, so casts and bit tests behave as before.

I don't want the same attribute on the input enum. Its states are a sequence and not bits: ShortFault is 3, which is also Active | GroundFault. An unknown code 6 would then print as "GroundFault, OpenFault", a false diagnosis where today it honestly prints "6". Naming the five masked combinations avoids this: 259 prints "MaskedShortFault", 6 stays "6", and 256 stays "Masked", which already covers masked and secure because Secure is 0.

Some values remain numeric. A panel value with an unnamed bit, such as 33, still prints "33", and 0 still prints "0", since I have no basis for naming either. Code that lists the input names will see five more entries, and anything that stores or compares the numeric text of a combined status would notice the new wording, so that needs a check. A test should pin the texts for panel 13, 8 and 33 and for input 259, 256 and 6, plus the numeric values of the new names.

@@ -102,7 +102,9 @@
     }
 
     /// <summary>
-    /// Masked is 256, apart from the 0 to 5 range, and the enum has no Flags attribute.
+    /// Masked is 256, apart from the 0 to 5 range. The states 0 to 5 are a sequence and not bits,
+    /// so the enum has no Flags attribute; the masked states have names of their own instead, so
+    /// that ToString gives a readable text for them. Masked alone is also masked and secure.
     /// </summary>
     public enum InputHardwareStatus
     {
@@ -112,7 +114,12 @@
         ShortFault = 3,
         OpenFault = 4,
         GeneralFault = 5,
-        Masked = 256
+        Masked = 256,
+        MaskedActive = Masked | Active,
+        MaskedGroundFault = Masked | GroundFault,
+        MaskedShortFault = Masked | ShortFault,
+        MaskedOpenFault = Masked | OpenFault,
+        MaskedGeneralFault = Masked | GeneralFault,
     }
 
     public enum OutputHardwareStatus
@@ -122,9 +129,10 @@
     }
 
     /// <summary>
-    /// The values are powers of two, but without Flags a combined value prints as a number from
-    /// ToString.
-    /// </summary>
+    /// Bits combine with |; for example, Online | PowerFail is 1 + 8 = 9, and ToString lists both
+    /// names. A value with a bit that has no name here still prints as a number.
+    /// </summary>
+    [Flags]
     public enum PanelHardwareStatus
     {
         Online = 1,
